The club chat never moves its scroll view when messages arrive. Someone reading the latest message gets nothing new on screen until they scroll by hand, even after sending a message of their own.

The chat should behave like one. It opens on the newest message when another club is selected, follows new messages while the player is at or close to the end, and shows the end once a sent message is accepted. A player who has scrolled up to read older messages must keep their place. Messages that arrive while the chat is hidden should leave it at the newest one when it is next refreshed.

The reply handler instantiates one bubble per entry in chat.conversation, parents it under messageParent, and then stores chat.last_chat_id. Nothing there touches a scroll position. The bubbles go in as the last children, so with an ordinary vertical layout they probably land below whatever is on screen. The content gets taller, and the player sees no sign of it beyond perhaps a shorter scrollbar handle.

Take a view 600 units high over content 1500 high, with the player at the very end. Two bubbles arrive and add 150 units. If the content grows downward, the present code leaves the view where it was, so 150 units now sit below its edge: exactly the two new messages. With the new lines the position read beforehand has nothing hidden below, so the view is set back to normalized position 0 after layout and both bubbles are visible.

Always jumping to the end would be a smaller change, but it would spoil reading history. The refresh interval is 5 seconds, so in a busy club a player who scrolled up would be thrown back down again and again. The position therefore has to be read before the bubbles are added, because that is the only moment that tells me whether the player was following the conversation or reading further up.

I measure that in canvas units rather than as a normalized value. A normalized threshold means something different as the chat grows: 0.05 is 45 units when 900 are hidden, but 450 when 9000 are. With a fixed limit of 40 units, a player at 0.04 of 900 hidden units is 36 from the end and still counts as following, while one at 0.05 is 45 away and keeps their place. Forty is a judgement, meant to forgive a small stray drag.

Leaving the position alone for the player who scrolled up is not quite enough. Whether the same text stays put when content grows depends on the pivot of the content, and I can't assume how that is set up. So I keep the height hidden above the view and restore it once the layout is done. With 900 hidden and the position at 0.5, 450 units are above. After 150 more arrive, 1050 are hidden, and the new position is 1 - 450/1050, about 0.571. That again leaves 450 above, so the same messages stay on screen whichever way the content grows.

The new heights don't exist right after the bubbles are parented, since layout normally runs later in the frame. I call Canvas.ForceUpdateCanvases before measuring again. It is not free, so it only happens when a reply brought messages or a jump to the end is waiting. An empty poll with nothing pending leaves the view completely alone, which also means polling never disturbs a drag when the club is quiet.

Two situations should go to the end regardless of where the view is. Selecting another club is one: Refresh already sets lastChatId to 0 and clears the bubbles there, and any old scroll position belongs to the previous club. The other is the player's own message, because whoever sends something wants to see it appear. Both set one flag, jumpToNewest, which the next handled reply consumes. Refreshing the same club does not set it, so calling chatPanel.Refresh() from the weekend panel again does not by itself throw a reader down.

For sending, I set the flag in the ChatAdd reply, just before FetchMessages, not at the moment of the click. If the send does not come back through that callback, the view doesn't move. A poll may already be out at that moment, as isFetching keeps requests from overlapping, and its reply may not contain the new message yet. That is harmless: that reply consumes the flag and moves the view to the end, and the following reply then finds the player at the end and follows as usual.

A reply can also arrive while the chat is hidden. Layout on inactive objects isn't rebuilt, so any position computed then would come from stale heights. In that case I look up no scroll view and, if messages were added, remember that the jump is still owed. The next reply handled while the chat is visible carries it out, even if that reply is empty. The cost is that a player who had scrolled up, closed the chat and missed something comes back to the newest message rather than to their old place, which seems the better choice on reopening.

I find the ScrollRect from messageParent with GetComponentInParent instead of adding another serialized field. A new field would do nothing until someone assigned it in the prefab, whereas the parent lookup works with the references that already exist. It does assume the bubbles live inside a ScrollRect, which is probably so but has to be checked in the prefab. If there is none, the bubbles are added just as they are now and only the flag is left set, with no visible effect. The lookup runs once per reply, so caching it isn't worth the extra state.

Short chats need their own case. When the content fits, nothing is hidden, and the normalized position carries no useful meaning; restoring a place would also divide by zero. GetHiddenHeight returns 0 then, the height below counts as 0, and the player is treated as being at the end. So the first reply that makes the chat overflow scrolls down. If everything still fits after layout, PlaceView returns without moving anything.

When going to the end I also call StopMovement, so leftover inertia from an earlier flick can't carry the view straight off again. For a kept place I leave the velocity alone, as the player may still be scrolling through history. The restored value is clamped between 0 and 1, because an elastic scroll view can be pulled past its top and would otherwise give a position above 1. The scrolling comes after lastChatId is stored, so the bookkeeping for the next request is finished before any view work starts.

A play mode test should pin down the 600 by 1500 example: at position 0, two new bubbles end with position 0; at 0.5, they end near 0.571 with the same height above. It should also check that an empty reply leaves a scrolled-up view untouched, that an accepted send moves it to the end, that a club change does too, and that bubbles received while hidden lead to the end on the next visible reply. The public methods keep their signatures, so the Init and Refresh calls in the weekend panel compile and work as before.

@@ -2,7 +2,8 @@
  * Shows the selected club's chat and keeps it current by polling. Refresh must come after Init,
  * since it reads the club from the weekend panel's manager. Update then calls FetchMessages every
  * five seconds. Only one request is out at a time, and each reply adds its bubbles and moves
- * lastChatId forward. Sending a message triggers a fetch right away.
+ * lastChatId forward. Sending a message triggers a fetch right away. The view follows new bubbles
+ * while the player is at the end of the chat, and keeps its place while older ones are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
         private const float CHAT_REFRESH_SECONDS = 5f;
         private const int CHAT_MESSAGES_PER_REQUEST = 20;
+        /// <summary>
+        /// How far from the end, in canvas units, the view may be and still follow new messages.
+        /// </summary>
+        private const float CHAT_FOLLOW_DISTANCE = 40f;
 
         private UiWeekendPanel weekendPanel = null;
         /// <summary>
@@ -42,6 +47,11 @@
         /// </summary>
         private bool isFetching = false;
         private float timeSinceLastFetch = 0f;
+        /// <summary>
+        /// Set when the next reply has to show the end of the chat wherever the view is: after a
+        /// club change, after sending, and after messages came in while the chat was hidden.
+        /// </summary>
+        private bool jumpToNewest = false;
 
         public void Init(UiWeekendPanel _weekendPanel)
         {
@@ -58,6 +68,8 @@
             {
                 groupId = currentGroupId;
                 lastChatId = 0;
+                // The old scroll position belongs to the other club.
+                jumpToNewest = true;
                 // Clearing the bubbles together with lastChatId keeps two clubs' messages from
                 // mixing.
                 FVUtilities.DeleteAllChildren(messageParent);
@@ -80,6 +92,8 @@
             // new message without waiting for the next poll.
             FVApplication.instance.m_serviceCallManager.ChatAdd(message, weekendPanel.manager.CurrentGroup.GroupId, (object response) =>
             {
+                // The player wants to see the own message, even after scrolling up.
+                jumpToNewest = true;
                 FetchMessages();
             });
         }
@@ -124,6 +138,22 @@
             if (this == null || chat == null)
             {
                 return;
+            }
+
+            // The position is read before any bubble is added, since it tells whether the player
+            // was following the chat or reading older messages.
+            bool hasNewMessages = chat.conversation != null && chat.conversation.Length > 0;
+            ScrollRect scrollRect = FindVisibleScrollRect();
+            float hiddenAbove = 0f;
+            float hiddenBelow = 0f;
+            if (scrollRect != null)
+            {
+                float hiddenHeight = GetHiddenHeight(scrollRect);
+                if (hiddenHeight > 0f)
+                {
+                    hiddenBelow = scrollRect.verticalNormalizedPosition * hiddenHeight;
+                    hiddenAbove = hiddenHeight - hiddenBelow;
+                }
             }
 
             if (chat.conversation != null)
@@ -137,6 +167,67 @@
             }
             // Updated even when conversation is null.
             lastChatId = chat.last_chat_id;
+
+            if (scrollRect == null)
+            {
+                // Hidden objects get no layout, so the jump waits for a reply that finds the chat
+                // visible.
+                jumpToNewest = jumpToNewest || hasNewMessages;
+            }
+            else if (hasNewMessages || jumpToNewest)
+            {
+                bool showNewest = jumpToNewest || hiddenBelow <= CHAT_FOLLOW_DISTANCE;
+                jumpToNewest = false;
+                PlaceView(scrollRect, showNewest, hiddenAbove);
+            }
+        }
+
+        /// <summary>
+        /// The scroll view around the bubbles, or null while the chat is hidden.
+        /// </summary>
+        private ScrollRect FindVisibleScrollRect()
+        {
+            if (!messageParent.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            return messageParent.GetComponentInParent<ScrollRect>();
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit in the view; 0 when all of it fits.
+        /// </summary>
+        private float GetHiddenHeight(ScrollRect scrollRect)
+        {
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+        }
+
+        /// <summary>
+        /// Shows the end of the chat, or keeps the given height hidden above the view so that the
+        /// same messages stay on screen.
+        /// </summary>
+        private void PlaceView(ScrollRect scrollRect, bool showNewest, float hiddenAbove)
+        {
+            // The new bubbles have no height until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            float hiddenHeight = GetHiddenHeight(scrollRect);
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            if (showNewest)
+            {
+                // Leftover inertia would carry the view away from the end again.
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = 0f;
+            }
+            else
+            {
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - hiddenAbove / hiddenHeight);
+            }
         }
     }
 }
